In the 4x4 block decoder, ylttxp, images whose width or height is not a multiple of 4 take a path that is hard to follow. Every block, even a complete one, is written column by column from the bottom up, through chained fall-through tests on rows and again on columns, and the writing code depends on indices and a height that change around it. Make it plain which part of a block is written and how far the output position moves. The pixels produced, their positions and the input consumed must stay the same for every size.

The 4x4 layout packs sixteen luma bytes in row order, then cb at byte 16 and cr at byte 17. When both dimensions are multiples of 4, ylttxp takes a dedicated branch and returns. Any other size goes to a general loop, and that loop is what I want to rewrite, because it expresses a simple idea in a roundabout way.

The idea is that a block at the right or bottom edge is only partly inside the image, so only its top-left corner is written. The present code never says how large that corner is. It spreads the answer over two ladders of conditions. One is on column, in the loop body, and the other is on height, inside WritePartialColumn. Each ladder uses a flag, columnStarted or rowStarted, to imitate a switch that falls through from the largest case to the smallest.

To see what happens with three columns and two rows left, I have to follow both ladders. Column 3 skips the first test, enters the second and then runs through the rest, giving offsets 2, 1 and 0. For each of those, height 2 skips two tests and writes row 1, then row 0. The answer is three columns by two rows, but nothing in the code states it.

The second source of trouble is what WritePartialColumn depends on. Its parameters are only an offset and the two chroma values. It also reads height, outputIndex, row1, row2, row3 and inputIndex from the enclosing method as they stand at the moment of the call. The comment above it has to warn about this. All of those variables are advanced by the surrounding loops, so moving a call relative to an increment would silently change which pixels are written.

The third is the bookkeeping. The output position is held in four variables that must always move together. They advance by column in one branch, by 4 in the other, and by blockRowStep after each block row. The four are always a fixed distance apart, width plus outputSkip, so three of them carry no information of their own in this loop.

I replace the ladders with two counts. At the top of each block row, rows is the smaller of height and 4. For each block, columns is the smaller of column and 4. A small static helper, WriteClippedBlock, receives those counts together with the output index, the distance between output rows and the input index, and writes the corner with two nested loops. Everything it depends on is passed by value or as an array, so it has no hidden tie to the caller's loop state.

Inside the helper, the output index moves by the row distance after each row, and the input index moves by 4, since a block always stores four luma bytes per row however many of them are used. The chroma pair is read once, from offsets 16 and 17, before the input index starts to move. That order matters: reading it after an increment would pick up the wrong bytes.

Take a width of 5, a height of 6, an outputIndex of 0 and no skips. The rows start at 0, 5, 10 and 15. The first block is complete and the second has one column left, with outputIndex at 4. Today that second block calls WritePartialColumn with offset 0, and a height above 3 writes output positions 19, 14, 9 and 4, from luma bytes 12, 8, 4 and 0 of the block. With the new code columns is 1 and rows is 4, and the helper writes 4, 9, 14 and 19 from bytes 0, 4, 8 and 12. These are the same four pairs in the opposite order.

After that block, outputIndex is 5 in both versions. The step to the next block row is three full rows here, so 15, and it lands on 20. Height is now 2. The present ladder writes rows 1 and 0 for each column, filling 25 to 28 and 20 to 23, then 29 and 24. The new code gets rows equal to 2 and fills the same ten positions. Input is still consumed at 18 bytes per block, so the four blocks start at bytes 0, 18, 36 and 54.

The only visible difference is the order of writes within a block, which becomes left to right and top to bottom. It does not affect a finished image as long as ylttwt converts each pixel independently, which is probably the case given that it takes one luma value and the chroma pair and fills one output element; that deserves a quick check. If an array is too short, the call still fails on an index, but the elements already filled at that point can differ.

I considered folding the aligned branch into the same loop, since the helper also handles a 4 by 4 corner. I leave it alone. Its comment says it exists to write complete blocks without checks on the block edges, and giving that up for images that are already aligned is a separate decision with a cost I have not measured. It still needs the three extra row indices, so I declare them inside that branch, where they are actually used, and derive them from the same row distance.

Another choice would be to keep the local function and only pass it more arguments. That would cure the hidden dependence on loop state but leave both ladders and all four moving indices, so most of the difficulty would remain. Going through the corner with two counts removes the cause, and a static method also makes it impossible to read the caller's variables by accident.

Some details around the loop have to stay exact. A partial block still moves the input by a full 18 bytes, and the early return for a height of 4 or less still ends the last block row, whether that row is complete or not. The increments of outputIndex across a row still add up to width, which is what the step to the next block row relies on. The header comment says that every method adds outputSkip after each output row; the helper receives a combined distance instead, so I narrow that sentence to the four decoders.

A test should compare the decoded array against a simple per-pixel reference: for pixel x, y, take the block at x / 4, y / 4 and its luma byte at 4 * (y % 4) + x % 4. Widths and heights from 1 to 9 cover every remainder, images smaller than one block, and the aligned branch. Running them with a nonzero outputSkip, a nonzero starting outputIndex and an inputSkip that is a multiple of 4 pins down the stepping, and prefilling the output with a marker value shows that the skipped elements stay untouched.

@@ -3,7 +3,7 @@
  * that share one parameter list. ylttxm reads three bytes per pixel and runs them through
  * owner.txcsmu's two conversions before ylttvv packs the result. The other three read subsampled
  * blocks in which several luma bytes share one cb/cr pair, and write each pixel through
- * owner.ylttwt. In every method, outputSkip is added after each output row, and inputSkip is given
+ * owner.ylttwt. In these four, outputSkip is added after each output row, and inputSkip is given
  * in pixels and scaled to the method's bytes per pixel. The value passed in the fourth parameter
  * is overwritten before use, and reserved is never read.
  */
@@ -149,15 +149,34 @@
         }
 
         /// <summary>
+        /// Writes the top-left corner of one 18-byte 4x4 block, columns pixels wide and rows pixels
+        /// high, each from 1 to 4. outputStride is the distance between the starts of two
+        /// neighbouring output rows.
+        /// </summary>
+        private static void WriteClippedBlock(mafgdo owner, int[] output, int outputIndex, int outputStride, byte[] input, int inputIndex, int columns, int rows)
+        {
+            int cb = input[inputIndex + 16];
+            int cr = input[inputIndex + 17];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int offset = 0; offset < columns; offset++)
+                {
+                    owner.ylttwt(out output[outputIndex + offset], input[inputIndex + offset], cb, cr);
+                }
+                outputIndex += outputStride;
+                // A block stores four luma bytes per row, however many of them are used.
+                inputIndex += 4;
+            }
+        }
+
+        /// <summary>
         /// Decodes 4x4 blocks of 18 bytes: sixteen luma bytes in row order, then cb at byte 16 and
         /// cr at byte 17, shared by the whole block.
         /// </summary>
         private static void ylttxp(mafgdo owner, int[] output, int outputIndex, int outputSkip, int column, int reserved, int width, int height, byte[] input, int inputIndex, int inputSkip)
         {
-            // Start indices of output rows 1 to 3 within the current block row.
-            int row1 = outputIndex + width + outputSkip;
-            int row2 = row1 + width + outputSkip;
-            int row3 = row2 + width + outputSkip;
+            // Distance between the starts of two neighbouring output rows.
+            int outputStride = width + outputSkip;
             // After a block row, outputIndex sits width past the start of row 0. Reaching row 4
             // takes one skip plus three full rows with their skips. For width 8 and skip 2, 8 + 24
             // + 8 = 40 = 4 * (8 + 2).
@@ -169,6 +188,10 @@
             // without bounds checks on the block edges.
             if (!partialRows && (width & 3) == 0)
             {
+                // Start indices of output rows 1 to 3 within the current block row.
+                int row1 = outputIndex + outputStride;
+                int row2 = row1 + outputStride;
+                int row3 = row2 + outputStride;
                 for (; height >= 4; height -= 4)
                 {
                     column = width >> 2;
@@ -208,79 +231,19 @@
                 return;
             }
 
-            // Writes column offset of the current block for as many of its four rows as remain,
-            // reading height, the row indices and inputIndex as they stand at the call. The
-            // chained tests fall through like a switch: height 2 writes rows 1 and 0, and a height
-            // above 3 writes all four.
-            void WritePartialColumn(int offset, int chromaB, int chromaR)
-            {
-                bool rowStarted = false;
-                if (height > 3)
-                {
-                    owner.ylttwt(out output[row3 + offset], input[inputIndex + 12 + offset], chromaB, chromaR);
-                    rowStarted = true;
-                }
-                if (height == 3 || rowStarted)
-                {
-                    owner.ylttwt(out output[row2 + offset], input[inputIndex + 8 + offset], chromaB, chromaR);
-                    rowStarted = true;
-                }
-                if (height == 2 || rowStarted)
-                {
-                    owner.ylttwt(out output[row1 + offset], input[inputIndex + 4 + offset], chromaB, chromaR);
-                    rowStarted = true;
-                }
-                if (height == 1 || rowStarted)
-                {
-                    owner.ylttwt(out output[outputIndex + offset], input[inputIndex + offset], chromaB, chromaR);
-                }
-            }
-
-            // Edge blocks are narrowed by the same fall-through on columns. With column 3, offsets
-            // 2, 1 and 0 are written, and the indices then advance by 3 instead of 4.
+            // Otherwise each block is clipped to the columns and rows that are left. With 3 columns
+            // left, offsets 0, 1 and 2 of each row are written, and outputIndex then advances by 3
+            // instead of 4.
             while (height > 0)
             {
+                int rows = height < 4 ? height : 4;
                 column = width;
                 while (column > 0)
                 {
-                    int cb = input[inputIndex + 16];
-                    int cr = input[inputIndex + 17];
-                    bool columnStarted = false;
-                    if (column > 3)
-                    {
-                        WritePartialColumn(3, cb, cr);
-                        columnStarted = true;
-                    }
-                    if (column == 3 || columnStarted)
-                    {
-                        WritePartialColumn(2, cb, cr);
-                        columnStarted = true;
-                    }
-                    if (column == 2 || columnStarted)
-                    {
-                        WritePartialColumn(1, cb, cr);
-                        columnStarted = true;
-                    }
-                    if (column == 1 || columnStarted)
-                    {
-                        WritePartialColumn(0, cb, cr);
-                    }
-                    if (column < 4)
-                    {
-                        outputIndex += column;
-                        row1 += column;
-                        row2 += column;
-                        row3 += column;
-                        column = 0;
-                    }
-                    else
-                    {
-                        outputIndex += 4;
-                        row1 += 4;
-                        row2 += 4;
-                        row3 += 4;
-                        column -= 4;
-                    }
+                    int columns = column < 4 ? column : 4;
+                    WriteClippedBlock(owner, output, outputIndex, outputStride, input, inputIndex, columns, rows);
+                    outputIndex += columns;
+                    column -= columns;
                     // A partial block still occupies all 18 input bytes.
                     inputIndex += 18;
                 }
@@ -292,9 +255,6 @@
                 }
                 height -= 4;
                 outputIndex += blockRowStep;
-                row1 += blockRowStep;
-                row2 += blockRowStep;
-                row3 += blockRowStep;
                 inputIndex += inputSkip;
             }
         }
